The blind date and song chorus messages can only be turned into separate arrays, one new array per message. Anyone who wants several of them in one output has to copy each array across, and because the bytes carry no length, messages laid back to back run together and cannot be told apart when read. We want to put any blind date or song chorus request or response straight into an output the caller already holds, several in a row, each recoverable on its own. The bytes produced today must not change, and passing the wrong message type must still fail at compile time.

Every method here does one thing: it takes a concrete message and returns the result of Google.Protobuf's ToByteArray. The header says as much, that each call returns a new array. That suits a caller who sends one message as one body, and it suits nobody who wants to gather a few steps of the same flow into one place.

The blind date messages cover stage info, stage operation, choice, publish and room cleaning. The song chorus messages cover invite, reject, accept, end and info. Both read as sequences of small steps, so they are the messages most likely to be wanted in a row. Today that means one array per step, followed by a copy of each array into the real destination.

The copying is a nuisance, but the missing boundary is the real fault. A protobuf message does not record its own length or its end. If two encodings of the same type are placed one after the other and parsed as one, the parser raises no error: it reads them as a single message, with later scalar values replacing earlier ones and repeated fields joined. A caller who simply appends the arrays gets a plausible and wrong result.

A concrete case makes it plain. Suppose a SongChorusInviteReq encodes to 5 bytes and is followed by a SongChorusAcceptRes with no fields set. ToByteArray gives 5 bytes and then an empty array, so the combined output is 5 bytes and nothing in it shows that a second message ever existed. With a length in front of each message the output is 05, the 5 bytes, then 00: 7 bytes in all, and a reader finds exactly two messages.

Google.Protobuf already has the operation I need. CodedOutputStream.WriteMessage writes the encoded size as a varint and then the message itself, and CodedInputStream.ReadMessage is its counterpart on the reading side. Using it means I invent no framing of my own. The prefix stays small: one byte up to a size of 127, and two bytes from 128 to 16383, so a 300-byte message starts with AC 02 and takes 302 bytes.

I take a CodedOutputStream as the parameter and not a plain Stream. The library can write a length-prefixed message to a Stream too, but it wraps that stream in a fresh CodedOutputStream on every call, with its own buffer. For a run of small messages that trades one allocation per message for another, which defeats half the purpose. With the coded stream in the caller's hands, one buffer serves the whole run, and the caller chooses whether a Stream or a fixed array lies beneath it.

The tempting shortcut is a single method that accepts any IMessage. It would be a few lines long, but it gives up the property this serializer is arranged around, namely that each method names one message type and the compiler rejects any other. The length prefix says where a message ends and not what it is, so the type still has to be agreed between writer and reader. I keep one typed method per message, named with Write in place of Serialize, and accept the repetition as the price of that check.

I also leave the Serialize methods exactly as they are. Making them emit the length would alter the bytes of every body built from them, and the other end would then read the prefix as the start of a field. The room tests, for instance, pass a message object to a call on the room.RoomPatternExtObj route, and nothing about how such a call is encoded should move. The length-prefixed form is for callers who ask for it, and the reader of that output has to expect it.

Ownership needs to be stated, because a coded stream buffers. The Write methods neither flush nor dispose the output. Flushing after every message would undo the benefit of a shared buffer, and disposing would stop the caller from writing the next one. The consequence is that bytes may not have reached an underlying Stream until the caller flushes, so I say so in a doc comment on the blind date choice method, where a reader going through the flow will meet it.

There are two edge cases worth knowing. An empty message writes one zero byte, where ToByteArray yields a zero-length array, and that byte is what keeps the message visible to a reader. And when the coded stream sits on a fixed array that is too small, the library throws its out-of-space exception, possibly after the length or part of the message has gone in. I do not try to roll that back; a caller using a fixed array should size it first or discard it on failure.

Order matters for these methods in a way it does not for the existing ones. Messages land in the output in the order of the calls, and a reader has to take them back in that same order with the right parser each time. The header currently claims that no method needs a call order and that each call returns a new array. Both claims have to be narrowed to the Serialize methods, or the comment becomes false.

The comment on SerializeSongChorusInfoRes, which explains how another message type is added, also falls short once blind date and song chorus types have two methods each. I extend it so that the next person who adds a type to either family adds both forms. Everything outside those two families keeps only the array form; the same shape can be repeated there if a need appears.

The class is partial and private to RoomPatternExtObj, so no code outside that class is affected by new members. The names follow the existing pattern closely enough that a clash with another part of the class is improbable, though that still has to be checked by building. The message types need nothing new, since they are already passed to ToByteArray as messages, and WriteMessage takes the same interface.

Because the serializer is private, a test probably has to reach it through whatever RoomPatternExtObj exposes, or by reflection. It should write a request, an empty response and another request into one CodedOutputStream, flush, and read three equal messages back in order, with the output then exhausted. It should check that the empty message contributes exactly one zero byte, and that for any other message the bytes after the prefix equal what the Serialize method returns. A message longer than 127 bytes is worth including so that the two-byte prefix is exercised as well.

@@ -1,8 +1,11 @@
 /*
  * Turns each of a set of Pb request and response messages into its protobuf binary form, one typed
- * method per message type, each handing the work to Google.Protobuf's ToByteArray. The methods
- * share no state and need no call order, and each call returns a new array. The nested serializer
- * is private to RoomPatternExtObj, so only code inside that class can reach these methods.
+ * method per message type. The Serialize methods hand the work to Google.Protobuf's ToByteArray,
+ * need no call order, and return a new array on each call. The blind date and song chorus messages
+ * also have Write methods, which put the message, preceded by its length, into an output that the
+ * caller owns, so that several can follow one another there and be read back one by one. No method
+ * keeps state in the serializer itself. The nested serializer is private to RoomPatternExtObj, so
+ * only code inside that class can reach these methods.
  */
 namespace Pb
 {
@@ -70,6 +73,21 @@
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
             }
 
+            /// <summary>
+            /// Writes the encoded size as a varint and then the same bytes the Serialize method
+            /// returns. The size marks where the message ends, but not its type, so a reader must
+            /// take messages back in the order they were written, each with its own parser.
+            /// </summary>
+            internal void WriteBlindDateStageInfoReq(global::Pb.BlindDateStageInfoReq arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
+            internal void WriteBlindDateStageInfoRes(global::Pb.BlindDateStageInfoRes arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
             internal byte[] SerializeBlindDateStageOptReq(global::Pb.BlindDateStageOptReq arg)
             {
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
@@ -78,6 +96,16 @@
             internal byte[] SerializeBlindDateStageOptRes(global::Pb.BlindDateStageOptRes arg)
             {
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
+            }
+
+            internal void WriteBlindDateStageOptReq(global::Pb.BlindDateStageOptReq arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
+            internal void WriteBlindDateStageOptRes(global::Pb.BlindDateStageOptRes arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
             }
 
             /// <summary>
@@ -95,6 +123,20 @@
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
             }
 
+            /// <summary>
+            /// The output is neither flushed nor disposed here. It buffers, so the caller flushes
+            /// it once after the last message.
+            /// </summary>
+            internal void WriteBlindDateChoiceReq(global::Pb.BlindDateChoiceReq arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
+            internal void WriteBlindDateChoiceRes(global::Pb.BlindDateChoiceRes arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
             internal byte[] SerializeBlindDatePublishReq(global::Pb.BlindDatePublishReq arg)
             {
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
@@ -105,6 +147,16 @@
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
             }
 
+            internal void WriteBlindDatePublishReq(global::Pb.BlindDatePublishReq arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
+            internal void WriteBlindDatePublishRes(global::Pb.BlindDatePublishRes arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
             internal byte[] SerializeCleanBlindDateRoomReq(global::Pb.CleanBlindDateRoomReq arg)
             {
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
@@ -113,6 +165,16 @@
             internal byte[] SerializeCleanBlindDateRoomRes(global::Pb.CleanBlindDateRoomRes arg)
             {
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
+            }
+
+            internal void WriteCleanBlindDateRoomReq(global::Pb.CleanBlindDateRoomReq arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
+            internal void WriteCleanBlindDateRoomRes(global::Pb.CleanBlindDateRoomRes arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
             }
 
             /// <summary>
@@ -129,6 +191,20 @@
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
             }
 
+            /// <summary>
+            /// A message with no fields set still writes one zero byte, its length, so a reader can
+            /// tell that it was there.
+            /// </summary>
+            internal void WriteSongChorusInviteReq(global::Pb.SongChorusInviteReq arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
+            internal void WriteSongChorusInviteRes(global::Pb.SongChorusInviteRes arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
             internal byte[] SerializeSongChorusRejectReq(global::Pb.SongChorusRejectReq arg)
             {
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
@@ -139,6 +215,16 @@
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
             }
 
+            internal void WriteSongChorusRejectReq(global::Pb.SongChorusRejectReq arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
+            internal void WriteSongChorusRejectRes(global::Pb.SongChorusRejectRes arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
             internal byte[] SerializeSongChorusAcceptReq(global::Pb.SongChorusAcceptReq arg)
             {
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
@@ -149,6 +235,16 @@
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
             }
 
+            internal void WriteSongChorusAcceptReq(global::Pb.SongChorusAcceptReq arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
+            internal void WriteSongChorusAcceptRes(global::Pb.SongChorusAcceptRes arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
             internal byte[] SerializeSongChorusEndReq(global::Pb.SongChorusEndReq arg)
             {
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
@@ -157,6 +253,16 @@
             internal byte[] SerializeSongChorusEndRes(global::Pb.SongChorusEndRes arg)
             {
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
+            }
+
+            internal void WriteSongChorusEndReq(global::Pb.SongChorusEndReq arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
+            internal void WriteSongChorusEndRes(global::Pb.SongChorusEndRes arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
             }
 
             /// <summary>
@@ -180,11 +286,22 @@
 
             /// <summary>
             /// Another message type is added with another method of this same shape; only the
-            /// parameter type and the method name differ.
+            /// parameter type and the method name differ. A blind date or song chorus type also
+            /// gets a Write method.
             /// </summary>
             internal byte[] SerializeSongChorusInfoRes(global::Pb.SongChorusInfoRes arg)
             {
                 return Google.Protobuf.MessageExtensions.ToByteArray(arg);
+            }
+
+            internal void WriteSongChorusInfoReq(global::Pb.SongChorusInfoReq arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
+            }
+
+            internal void WriteSongChorusInfoRes(global::Pb.SongChorusInfoRes arg, Google.Protobuf.CodedOutputStream output)
+            {
+                output.WriteMessage(arg);
             }
         }
     }
